Scene files can take an island away with an unload step, but nothing can bring it back. The camera also stays where the scene put it for the whole run. In the game, islands stream in and out as the player flies, and the camera keeps moving, so the plug-in's handling of distant trees under those conditions cannot be scripted or tested today. Scene steps, and matching host calls for tests, should do three things: load an unloaded terrain again as the scene describes it, place the camera, and fly it over a number of frames. Unloading a terrain that is not loaded should fail with a clear message.

The host builds its world once, in the constructor. The terrains come from `scene.Terrains` through `MakeTerrain`, and the camera is a local variable called `camera` that is positioned once and then forgotten. Afterwards the world can change in only a few ways. `move` shifts a terrain, `replaceTrees` swaps its trees, `newFlight` restarts the flight, and `unload` destroys a terrain's game object. The comment on that case already says the dictionary keeps the destroyed terrain, which Unity-style checks then see as null. So the host knows a terrain can be gone, but it has no way back.

That falls short of what the plug-in has to survive in the game. A flight loads islands and drops them as the player moves, and the camera's distance to each island is what far-tree rendering depends on. With the current host, a scene can only test the first half of a streaming cycle. A terrain that returns, or trees that come into or leave range because the viewer moved, cannot be expressed. `Run` rejects any such step with `InvalidDataException("Unknown step: ...")`. A scene with a `camera` step stops at that point today.

The first thing I need is memory of how each terrain was described. `MakeTerrain` takes a `TerrainSpec`, and the constructor currently passes each one straight through without keeping it. I will add a `_terrainSpecs` dictionary keyed by `terrain.Name` and fill it in the constructor loop just before `MakeTerrain`. `LoadTerrain(name)` then looks up the spec and calls `MakeTerrain` again. That builds a fresh game object with a `Terrain`, new `TerrainData`, the same prototypes, a `GPUITerrain` bound to the same manager when the spec has one, and `IslandBillboardRenderer` when the spec asks for it. The last line of `MakeTerrain` already stores the new terrain under its name, so `Terrain(name)` returns the new object without any change to `MakeTerrain` itself.

I considered a lighter approach: keep the destroyed object and re-enable it, or record the last position and tree set so that an island comes back exactly as it left. Destroying and rebuilding is closer to what the game does. A returning island is a new object, and the plug-in has to treat it as new rather than as a stale reference it still holds. Rebuilding from the scene's description also keeps the host's own state small. A `move` or `replaceTrees` made before the unload therefore does not carry over. Because `Trees` is seeded, the rebuilt terrain gets the same trees it had when the scene first built it. I will state this in the comment on `LoadTerrain` so nobody expects otherwise.

Loading must not build a second copy over a live terrain. That would leave the first object in the world while the dictionary forgets it, and the plug-in would see two islands with the same name. `LoadTerrain` therefore checks `_terrains[name]` through Unity's bool conversion, the same test `Dispose` applies to `_plugin`, and throws `InvalidOperationException` if the terrain is still alive. An unknown name fails on `_terrainSpecs[name]` with `KeyNotFoundException`, like the other name lookups in the host. The tests destroy a terrain directly with `Object.Destroy(host.Terrain("A").gameObject)`. That still works, and `LoadTerrain("A")` works after it too, because the check only asks whether the object is alive, not how it died.

Unloading moves into `UnloadTerrain(name)`, which the `unload` case calls. It throws `InvalidOperationException` when the terrain is already gone, instead of calling `Object.Destroy` on the game object of a destroyed component. The task asks for this difference, and a scene that unloads the same island twice is almost certainly a mistake in the scene file. The comment about the dictionary keeping the destroyed terrain moves to `UnloadTerrain`, where it still holds. I will also add `IsLoaded(name)`, so tests can assert the state without relying on the conversion themselves.

For the camera I keep the created `Camera` in a `_camera` field rather than finding it through `Camera.main` each time. The host made that object and knows which one it is. `MoveCamera(Vector3)` sets its position at once, like a teleport. `FlyCamera(to, frames)` moves it in a straight line from where it is now. Before frame i of n it places the camera i/n of the way, then runs that frame with `Frames(1)`. The last frame therefore sees the camera at the target, and no frame sees it still at the start. With frames of zero or fewer it jumps there and runs no frame. That is also what a scene step without a frame count gets, since an absent integer field is 0.

I build the intermediate position component by component with `new Vector3(from.x + (to.x - from.x) * t, ...)`. That only relies on the constructor and the `x`, `y`, `z` fields. I avoid `Vector3.Lerp` and vector operators, because this file does not already use them.

Here is a worked example with the camera at (0, 500, 0) and a step `camera` with `Frames` 120 and `Position` (3000, 500, 0). Today `Run` narrates "camera 120" and then throws "Unknown step: camera". With the new lines the narration is the same. The first frame runs with the camera at x = 25, frame 60 at x = 1500, and frame 120 at x = 3000. The simulated clock advances two seconds, exactly as a `frames 120` step would, because each frame still goes through `Frames`.

A second example is `unload A`, `frames 60`, `load A`, `frames 60`. Today the third step throws. With the new lines, terrain A is built again at its scene position with its scene trees. The plug-in sees a new `Terrain` and, if A had a manager, a new `GPUITerrain` whose `IsTreeInstancesLoaded` follows `spec.Loaded` as at startup. `host.Terrain("A")` then returns the new object. A second `unload A` right after the first now throws "Terrain 'A' is not loaded." instead of destroying a dead object.

The `Run` narration needs no change. `step.Terrain` and `step.Frames` already appear in it. `step.Position` never did, and `move` shows it no more than the new steps do, so the two stay consistent. The new cases are `load`, which calls `LoadTerrain(step.Terrain)`, and `camera`, which calls `FlyCamera(V(step.Position), step.Frames)`. `V` needs three elements, so a `camera` step without a position fails there, much as a `move` step without one does. The class header comment gains a sentence saying that terrains can be unloaded and loaded again and that the camera can be moved, because it currently describes the world as built only by the constructor.

Some things stay as they are. The constructor order still holds: prefabs, then managers, then camera, flight and terrains. The camera's field of view and far clip are set exactly as before, only through the field. `ReplaceTrees` and `move` keep their behaviour, and so does `Shutdown`.

Tests should pin down four behaviours. First, a terrain that is unloaded and loaded again reports `IsLoaded` true and has a different object from before. Second, its trees equal the scene's original trees even after an earlier `replaceTrees`. Third, loading a live terrain and unloading a dead one both throw `InvalidOperationException`. Fourth, `FlyCamera` with n frames advances `Time.frameCount` by n and ends at the target, while `FlyCamera` with zero frames moves the camera without advancing the clock. A streaming test can then check that the plug-in's status settles again after an island comes back.

@@ -4,7 +4,9 @@
  * and hooks the BepInEx log, then adds the plug-in, whose Awake runs at once. After that it sets
  * up the game settings, the optional GPU Instancer system, tree prefabs, tree managers, the
  * camera, the flight and the terrains, and each later step finds earlier ones by name through the
- * dictionaries. Frames advances the simulated clock and calls Update and LateUpdate on every
+ * dictionaries. Once built, terrains can be unloaded and loaded again by name and the camera moved
+ * or flown, as islands stream in and out of range during a flight.
+ * Frames advances the simulated clock and calls Update and LateUpdate on every
  * enabled behaviour by reflection, and Run turns each scene-file step into one of the public
  * operations. The plug-in's menu is read by reflection on its static GravyMenu members, its
  * settings through its Config entries, and every logged line lands in Lines.
@@ -52,6 +54,11 @@
     private readonly Dictionary<string, GPUITreeManager> _managers = new Dictionary<string, GPUITreeManager>();
     private readonly Dictionary<string, Terrain> _terrains = new Dictionary<string, Terrain>();
     /// <summary>
+    /// The scene's description of each terrain, kept so that an unloaded terrain can be built again
+    /// exactly as the scene file describes it.
+    /// </summary>
+    private readonly Dictionary<string, TerrainSpec> _terrainSpecs = new Dictionary<string, TerrainSpec>();
+    /// <summary>
     /// Reflected message methods per component type and message name; a type without the method is
     /// stored as null, so the lookup happens once per type either way.
     /// </summary>
@@ -59,6 +66,8 @@
     private readonly Type _pluginType;
     private readonly BaseUnityPlugin _plugin;
     private GameObject _flight;
+    // The camera the constructor made; MoveCamera and FlyCamera move this one.
+    private Camera _camera;
 
     public Host(Scene scene, Action<string> output = null)
     {
@@ -91,13 +100,17 @@
         // Managers need the prefabs above and terrains need both, so this order must hold.
         foreach (var manager in scene.Managers)
             MakeManager(manager);
-        var camera = new GameObject("Main Camera").AddComponent<Camera>();
-        camera.transform.position = V(scene.Camera.Position);
-        camera.fieldOfView = scene.Camera.Fov;
-        camera.farClipPlane = scene.Camera.FarClip;
+        _camera = new GameObject("Main Camera").AddComponent<Camera>();
+        _camera.transform.position = V(scene.Camera.Position);
+        _camera.fieldOfView = scene.Camera.Fov;
+        _camera.farClipPlane = scene.Camera.FarClip;
         NewFlight();
         foreach (var terrain in scene.Terrains)
+        {
+            // Kept first, so LoadTerrain can later rebuild the terrain from the same description.
+            _terrainSpecs[terrain.Name] = terrain;
             MakeTerrain(terrain);
+        }
     }
 
     /// <summary>
@@ -109,7 +122,8 @@
 
     /// <summary>
     /// These three look up by scene name and throw KeyNotFoundException for a name the scene did
-    /// not define.
+    /// not define. After an unload Terrain returns the destroyed object, which Unity-style checks
+    /// see as null, until LoadTerrain builds a new one under the same name.
     /// </summary>
     public Terrain Terrain(string name) => _terrains[name];
 
@@ -254,6 +268,58 @@
         else t.terrainData.treeInstances = Trees(trees);
     }
 
+    // ---------- the flight's world ----------
+
+    /// <summary>
+    /// Whether the terrain of this scene name exists now; false after it is unloaded and until it
+    /// is loaded again.
+    /// </summary>
+    public bool IsLoaded(string name) => _terrains[name];
+
+    // Destroys the terrain's object, as the game does when an island drops out of range; the
+    // dictionary keeps the destroyed terrain, which Unity-style checks then see as null.
+    public void UnloadTerrain(string name)
+    {
+        var terrain = _terrains[name];
+        if (!terrain)
+            throw new InvalidOperationException($"Terrain '{name}' is not loaded.");
+        Object.Destroy(terrain.gameObject);
+    }
+
+    // Builds the terrain again from its scene description, as the game does when an island comes
+    // back into range: a new object with the scene's position, prototypes, manager and trees, so a
+    // move or replaceTrees made before the unload does not carry over. An unknown name throws
+    // KeyNotFoundException, a terrain that is still loaded InvalidOperationException.
+    public void LoadTerrain(string name)
+    {
+        var spec = _terrainSpecs[name];
+        if (_terrains[name])
+            throw new InvalidOperationException($"Terrain '{name}' is already loaded.");
+        MakeTerrain(spec);
+    }
+
+    // Puts the camera at this position at once, as a teleport does; no frame runs.
+    public void MoveCamera(Vector3 position) => _camera.transform.position = position;
+
+    // Flies the camera in a straight line from where it is to this position over the given number
+    // of frames, moving it before each frame so that frame i of n sees it i/n of the way there and
+    // the last frame sees it at the target; with frames 0 or less it jumps there and no frame runs.
+    public void FlyCamera(Vector3 to, int frames)
+    {
+        var from = _camera.transform.position;
+        if (frames <= 0)
+        {
+            MoveCamera(to);
+            return;
+        }
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            MoveCamera(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            Frames(1);
+        }
+    }
+
     private GameObject MakePrefab(TreeSpec spec)
     {
         var root = new GameObject(spec.Name);
@@ -391,9 +457,12 @@
             case "treeDistance": SetGameTreeDistance(step.Distance); break;
             case "move": _terrains[step.Terrain].transform.position = V(step.Position); break;
             case "replaceTrees": ReplaceTrees(step.Terrain, step.Trees); break;
-            // The dictionary keeps the destroyed terrain, which Unity-style checks then see as
-            // null.
-            case "unload": Object.Destroy(_terrains[step.Terrain].gameObject); break;
+            // Unloading a terrain that is not loaded, or loading one that is, throws
+            // InvalidOperationException.
+            case "unload": UnloadTerrain(step.Terrain); break;
+            case "load": LoadTerrain(step.Terrain); break;
+            // Flies the camera to Position over Frames frames; without frames it jumps there.
+            case "camera": FlyCamera(V(step.Position), step.Frames); break;
             case "loadTrees": _terrains[step.Terrain].GetComponent<GPUITerrain>().IsTreeInstancesLoaded = true; break;
             case "newFlight": NewFlight(); break;
             case "status":
